Several tests in the table suite state a rule in their comments but only check part of it, so a regression could slip through. Nothing checks that a direct unknown-hero lookup gives null. Group 4 is meant to have only its second row as boss, but further rows are never checked. An empty-pair type query is never shown to be non-null, or its other ids to be real props. The equipment parser is not tried on an empty string. The first-game test never confirms that no flag is stored beforehand. The stone stack's item id is never checked. Each test should check everything its comment states.

The suite reads expected values straight from the loaded tables. Its comments describe each rule in plain words, and the assertions below them are meant to pin that rule down. Reading the comments against the assertions, I find six places where the comment promises more than the code checks. Each gap is small. Together they mean some regressions would leave the suite green, and that is a bug in the tests. I want every test to assert what it already claims, and nothing beyond it.

The lookup test is the first place. For an unknown hero it only checks the text of a `Run` call, which has to be "null". Every other lookup is then checked directly with `Assert.Null` on an unknown id, but `GetHeroById(9)` is not in that list. The text check shows how the result prints, not that the method returns a real null. A result whose printed form is "null" would pass that check. I add a direct `Assert.Null(DataCache.GetHeroById(9))` beside the `Run` check, so heroes are held to the same contract as the rest. I also extend the comment to say the direct call must give a real null. That way the `Run` line reads as a check of printing, not the only check of the lookup.

The monster group test says that in group 4 "only the second row is the boss". Today it checks that row 0 is not a boss and row 1 is. If the group had a third row that also carried `mIsBoss`, both checks would still pass and "only" would be false. I add `Assert.Single(boss.mMonstersList.Where(m => m.mIsBoss))`. Combined with the existing check that `mMonstersList[1].mIsBoss` is true, this pins both halves of the claim: there is exactly one boss, and it is the second row.

I considered `Assert.Same(last, Assert.Single(...))`, which reads a little tighter. But I don't know whether `MonsterInfo` is a class or a struct, and for a struct `Assert.Same` compares two boxed copies and fails. The single-boss count plus the index check says the same thing without that risk. `System.Linq` is already imported and `Select` is used on group 3's list a few lines above, so `Where` needs no new import.

For an example, take group 4 with rows [non-boss, boss, boss]. The present lines pass it. The new `Assert.Single` sees two matches and fails. For rows [non-boss, boss], both old and new lines pass.

The type-id test says "a pair with no items gives an empty result, not null". The only check is `Assert.Empty(DataCache.GetTargetTypeIds(2, 0))`. In xunit, `Assert.Empty(null)` throws an argument exception rather than a readable assertion failure, so a null result would already fail, but the report would not say what went wrong. I store the result, assert `NotNull` first, then `Empty`. A null now shows up as a plain failed null check.

The same test lists 2001 to 2006 as the ids under CaiLiao. These ids are meant to come from the props table, since the item tests and the `GetPropsById(2003)` lookup treat them as props. I add an `Assert.All` over each small-type result that `DataCache.GetPropsById(id)` is not null. That checks every listed id is a real prop row and not a stale number. It relies on the return type being an enumerable of ints. The existing `Assert.Equal(new[] { ... }, ...)` already assumes that, so the assumption is safe.

The item and equipment parser test says, for the equipment parser, that "empty or null input gives an empty list". Only `null` is tried. An empty string takes a different path in most string parsers. A split on ';' of "" gives one empty entry, not none, and a sloppy parser could turn that into a bad entry or throw. I add `Assert.Empty(ToolUtility.GetEquipListByString(""))`. The item parser already has its matching `""` case a few lines above, so the two parsers get the same coverage.

The first-game test says "With no flag stored this is the first game". It then asserts that `CheckFirstGame` reports True and moves on. It never confirms the precondition. If the test setup left the key in place with some value that `CheckFirstGame` reads as "first game", the test would pass while saying something false. I add `Assert.False(PlayerPrefs.HasKey(Global.FirstGame))` before the first call. `PlayerPrefs` is already used in this test through `GetInt`, so `HasKey` comes from a library the file already calls. The base test class probably resets prefs for each test. This assertion makes that expectation explicit instead of leaving it implied.

The backpack test says "small type 1 gives the single 2003 stack of 5". It checks `stones.Single().Number` equals 5 but never the id. A wrong stack of five from some other CaiLiao item would pass. I add `Assert.Equal(2003, stones.Single().EditId)`.

For an example, suppose small type 1 wrongly returned the 2001 stack and it happened to hold 5. The present lines pass. The new id check fails with 2001 against the expected 2003. With the correct stack, both pass as before.

I looked at the other tests too. The drama test checks the count and both end lines. The camp test covers both orders and both same-camp pairs. The seven-day test covers the flag, no flag and an out-of-range day. The random path loop checks both bounds of the middle point and the x of both ends. In each, what the comment states is already asserted. I leave them as they are rather than invent table facts I cannot read from the lines. I also leave the billing test alone.

None of these changes loosens an existing assertion, and each new one follows from a sentence the file already contains. The only comments I reword are the hero and type-id ones, and the group 4 comment gets the phrase "so no other row may carry the flag" to match its new check. No names change, and no test methods are added or removed. The suite's public shape stays the same; only what each test checks grows.

@@ -27,8 +27,10 @@
 		Assert.Equal("KAIFU2016", DataCache.GetECodeDataById(2).giftCode);
 		Assert.NotNull(DataCache.GetEquipById(3001));
 		Assert.NotNull(DataCache.GetFuncOpenTipById(1));
-		// Run prints a call's result as text, so an unknown hero id comes back as "null".
+		// Run prints a call's result as text, so an unknown hero id comes back as "null"; the
+		// direct call must give a real null like every other lookup below.
 		Assert.Equal("null", Run("call DataCache.GetHeroById 9").Trim());
+		Assert.Null(DataCache.GetHeroById(9));
 		Assert.Null(DataCache.GetSkillById(9));
 		Assert.Null(DataCache.GetSkillChainById(9));
 		Assert.Null(DataCache.GetMonsterById(9));
@@ -51,11 +53,12 @@
 		// Group 3 keeps its rows in order, including two rows for monster 5002.
 		Assert.Equal(new[] { 5002, 5002, 5003 }, DataCache.GetMonsterGroupById(3).mMonstersList.Select(m => m.mMonsterId));
 		MonsterGroup boss = DataCache.GetMonsterGroupById(4);
-		// In group 4 only the second row is the boss; it carries drops "2003,1", 250 gold on kill
-		// and scale 1.2.
+		// In group 4 only the second row is the boss, so no other row may carry the flag; it
+		// carries drops "2003,1", 250 gold on kill and scale 1.2.
 		Assert.False(boss.mMonstersList[0].mIsBoss);
 		MonsterInfo last = boss.mMonstersList[1];
 		Assert.True(last.mIsBoss);
+		Assert.Single(boss.mMonstersList.Where(m => m.mIsBoss));
 		Assert.Equal("2003,1", last.mDrops);
 		Assert.Equal(250, last.mGoldKilled);
 		Assert.Equal(1.2f, last.scale);
@@ -91,11 +94,17 @@
 	[Fact]
 	public void ItemIdsAreFoundByBigAndSmallType()
 	{
-		// Big type CaiLiao splits by small type: 1 gives 2003 to 2006 and 0 gives 2001 and 2002; a
-		// pair with no items gives an empty result, not null.
-		Assert.Equal(new[] { 2003, 2004, 2005, 2006 }, DataCache.GetTargetTypeIds((int)ItemBigType.CaiLiao, 1));
-		Assert.Equal(new[] { 2001, 2002 }, DataCache.GetTargetTypeIds((int)ItemBigType.CaiLiao, 0));
-		Assert.Empty(DataCache.GetTargetTypeIds(2, 0));
+		// Big type CaiLiao splits by small type: 1 gives 2003 to 2006 and 0 gives 2001 and 2002,
+		// each a real props row; a pair with no items gives an empty result, not null.
+		var typeOne = DataCache.GetTargetTypeIds((int)ItemBigType.CaiLiao, 1);
+		var typeZero = DataCache.GetTargetTypeIds((int)ItemBigType.CaiLiao, 0);
+		Assert.Equal(new[] { 2003, 2004, 2005, 2006 }, typeOne);
+		Assert.Equal(new[] { 2001, 2002 }, typeZero);
+		Assert.All(typeOne, id => Assert.NotNull(DataCache.GetPropsById(id)));
+		Assert.All(typeZero, id => Assert.NotNull(DataCache.GetPropsById(id)));
+		var none = DataCache.GetTargetTypeIds(2, 0);
+		Assert.NotNull(none);
+		Assert.Empty(none);
 	}
 
 	[Fact]
@@ -123,6 +132,7 @@
 		// count-less 3002, and makes one entry, not two, from "3001,2"; empty or null input gives
 		// an empty list.
 		Assert.Equal(new[] { 3001, 3001 }, ToolUtility.GetEquipListByString("3001,1;3009,1;3002;3001,2"));
+		Assert.Empty(ToolUtility.GetEquipListByString(""));
 		Assert.Empty(ToolUtility.GetEquipListByString(null));
 	}
 
@@ -159,6 +169,7 @@
 	{
 		// With no flag stored this is the first game; MakeGameFlag stores 1 under
 		// Global.FirstGame.
+		Assert.False(PlayerPrefs.HasKey(Global.FirstGame));
 		Assert.Equal("True", Run("call ToolUtility.CheckFirstGame").Trim());
 		Run("call ToolUtility.MakeGameFlag");
 		Assert.False(ToolUtility.CheckFirstGame());
@@ -197,6 +208,7 @@
 		Redeem("XINSHOU888");
 		Assert.Equal(new[] { 2001, 2003 }, ToolUtility.GetAllPropsByType(ItemBigType.CaiLiao).Select(i => i.EditId));
 		var stones = ToolUtility.GetAllPropsByType(ItemBigType.CaiLiao, 1);
+		Assert.Equal(2003, stones.Single().EditId);
 		Assert.Equal(5, stones.Single().Number);
 		Assert.Equal(2001, ToolUtility.GetAllPropsByType(ItemBigType.CaiLiao, 0).Single().EditId);
 	}
